Several tests in HoldingTransactionTests dig their rows out of the result container with casts nested inside the assertion, so the expected value is hard to find among the brackets. The keyed reads name the container twice, and the check for a one-part, one-line holding result is spelled out in full three times on the holding screen test. Please tidy this so that each of these assertions shows which part is read and what is expected of it. Every present check must stay as strict as it is, with the same expected values.

The results these tests look at arrive as an untyped `Data` value that is really a `ListContainer`, and each part of it has to be cast again to the list or string it holds. Where a test does that once and keeps the outcome in a local, as with `clients` in the mobile statement test, it reads well enough. The trouble starts where the casts sit inside an assertion or inside each other.

The worst case is the unfiltered check in the global holding test. One line makes the call, casts its `Data` to `ListContainer`, takes part 0, casts that to a list of dictionaries, takes row 0, reads `Quantity` and compares it with 120. There are two adjacent `[0]` steps in it which mean different things, the first a part and the second a row, and only counting brackets tells them apart.

The keyed reads have another kind of repetition. To get the holding dates, the test writes `container[container.Indexer["From"]]` and wraps a cast around it, and the same shape returns for `To`, `Tranaction` and `Notes`. The only thing that differs between those four is the key and the type, yet the container is named twice each time. That invites a slip when a line is copied, because nothing stops someone indexing one container with another's key table.

The holding screen test repeats a whole check and not just a cast. For `single`, `listed` and `screen` it requires that the container has exactly one part, casts that part to a list of `modClientwiseHoldingDetails`, requires that the list has exactly one line, and then looks at one property of that line. That rule is the interesting part of the test, and at present it is buried in three slightly different nestings.

So I want three small private helpers beside `Statement`. `Rows<T>` takes the result data and a position and returns the list in that part. `Part<T>` takes the result data and a key and returns the part stored under it. `OnlyHolding` takes the result data of a one-client request, makes both single-element checks and returns the line.

I keep the positional and the keyed reader under different names with different return types on purpose. The positional reads I am replacing all produce lists, so `Rows<modHoldingLadger>(container, 2)` can leave the word `List` out. The keyed container in the transaction test holds a list under `Tranaction` and a plain string under `Notes`, so its reader has to let the caller choose the full type. Forcing both through one method would either make the positional calls longer or need a special case for strings.

The helpers take `object` and do the `ListContainer` cast themselves. The alternative is to accept a `ListContainer` and leave that cast with the callers, but then the nested calls in the rate check and the global holding test keep half of their noise. With `object`, a test may pass either a `container` local it already has or the `Data` of a call directly. The cast stays an ordinary one, so a result of the wrong type still fails with an invalid cast and is not silently turned into null.

Another route is to unpack everything into locals in every test and add no helper at all. That would settle the nesting, but it adds a line or two per read and leaves the double naming in the keyed lookups and the triple check on the holding screen as they are. It would also be possible to put the readers on the container class, but that is production code, and the awkwardness belongs to these tests only.

Taking the keyed dates as an example, the present line looks up the index of `From`, fetches that part, casts it to `List<modFromToDate>` and projects the dates, which are expected to be 30/04/2026 and 31/05/2026. With `Part<List<modFromToDate>>(container, "From")` the same index lookup, the same fetch and the same cast happen in that order inside the helper, and the test projects the same list. The `To` part is still expected to count 4. A key that is not in the container fails inside the helper at the same lookup where it fails today.

For the one-client case, the request with `IsListFill` and `ClientID` set to `Ravi` should give one part with one line valued at 110, that is 10 times 11. At present `Assert.Single(single)` checks the container, the outer `Assert.Single` checks the list, and `ravis.VALUE` is compared with 110.0. Afterwards `OnlyHolding` makes these two checks in the same order and `single.VALUE` is compared with 110.0. If the business layer ever returned two parts, or a second holding line, the test would fail in the helper exactly as it fails inline now, so nothing is loosened.

The other two calls on that screen follow the same path. `listed` is still compared by `VALUE` and `screen` by `CCLIENTBOID` against `Ravi`. The names now stand for the holding line and no longer for the container, which suits them, since nothing else in the test uses those containers. The `ravis` local has no further purpose once `single` is the line itself.

Some things I deliberately leave alone. Casts that only assign one part to a local stay, and so does the direct cast of `getToDates`, because that call returns a plain list and not a container. The mobile test goes on reading its notes as `(string)container[3]`, which is already as short as a helper call. The aim is to remove nesting and repeated lookups, and I see no gain in sending every cast through a method for its own sake.

The comments near these lines need a look as well. The one on the `Tranaction` spelling stays true, because the key is still passed with exactly that spelling, and the one on `From` and `To` still describes a read by name. The comment about a one-part container fits `OnlyHolding` as well as it fits the present lines. The helpers get summaries in the style of the one on `Statement`, and the summary of `OnlyHolding` has to say that it asserts, since a reader may otherwise take it for a plain accessor.

No new test is called for, because the helpers are exercised by the facts that use them and the expected values are what pins their behaviour: 400 and 0 for the two ledger balances, 11 for the fallback rate, 110 for the single holding, 120 for the first unfiltered quantity. If `Rows` took the wrong part, the cast to the concrete list type would fail, since the parts of the mobile and screen containers read here hold different element types. What remains to do afterwards is to build the project and run the whole class against the test database, comparing the list of facts and their outcome with the present one.

@@ -124,6 +124,35 @@
             return new HoldingReportParam { ReportType = type, FromDate = April30, ToDate = rateDate };
         }
 
+        /// <summary>
+        /// Reads the list at one position of a result container; data is the Data of a
+        /// business-layer result, or the container already taken from it.
+        /// </summary>
+        private static List<T> Rows<T>(object data, int position)
+        {
+            return (List<T>)((ListContainer)data)[position];
+        }
+
+        /// <summary>
+        /// Reads the part of a result container stored under a key. The caller names the whole
+        /// type, because a keyed part can be a list or a text.
+        /// </summary>
+        private static T Part<T>(object data, string key)
+        {
+            var container = (ListContainer)data;
+            return (T)container[container.Indexer[key]];
+        }
+
+        /// <summary>
+        /// Asserts that the result container has exactly one part and that part exactly one holding
+        /// line, and returns the line so that the test can check its values.
+        /// </summary>
+        private static modClientwiseHoldingDetails OnlyHolding(object data)
+        {
+            var part = Assert.Single((ListContainer)data);
+            return Assert.Single((List<modClientwiseHoldingDetails>)part);
+        }
+
         [Fact]
         public void HoldingAndClosingDatesAreListedUnderTheirKeys()
         {
@@ -134,9 +163,9 @@
             // the closing-rate dates in the range.
             var container = (ListContainer)holding.getHoldingFromToDate(new DateTime(2026, 4, 1), new DateTime(2026, 6, 30)).Data;
 
-            Assert.Equal(new[] { April30, new DateTime(2026, 5, 31) }, ((List<modFromToDate>)container[container.Indexer["From"]]).ConvertAll(d => d.Date));
+            Assert.Equal(new[] { April30, new DateTime(2026, 5, 31) }, Part<List<modFromToDate>>(container, "From").ConvertAll(d => d.Date));
             // Four rate dates fall between 01/04 and 30/06: 28/04, 29/04, 30/04 and 29/05.
-            Assert.Equal(4, ((List<modFromToDate>)container[container.Indexer["To"]]).Count);
+            Assert.Equal(4, Part<List<modFromToDate>>(container, "To").Count);
             // The earliest rate date in April is Beta's 28/04, and it comes first in the list.
             Assert.Equal(new DateTime(2026, 4, 28), ((List<modFromToDate>)holding.getToDates(new DateTime(2026, 4, 1), April30).Data)[0].Date);
             // Both calls are expected to refuse a year with no data, but with different messages,
@@ -191,9 +220,9 @@
             var clients = (List<modReportClients>)container[0];
             Assert.Equal(new[] { "Asha Shah", "Ravi Rao" }, clients.ConvertAll(c => c.CCLIENTNAME));
             Assert.Equal(bllHelper.MaskEmailId("asha.shah@mail.com", 1, 1), clients[0].CEMAILADDRESS);
-            Assert.Equal(3, ((List<modClientwiseHoldingDetails>)container[1]).Count);
+            Assert.Equal(3, Rows<modClientwiseHoldingDetails>(container, 1).Count);
             // Ravi has no ledger rows and still gets a balance line of 0.
-            Assert.Equal(new[] { 400.0, 0.0 }, ((List<modHoldingLadger>)container[2]).ConvertAll(l => l.BAL));
+            Assert.Equal(new[] { 400.0, 0.0 }, Rows<modHoldingLadger>(container, 2).ConvertAll(l => l.BAL));
             // Unlike print, mobile notes are separated by a blank line.
             Assert.StartsWith("Holding note 1" + Environment.NewLine + Environment.NewLine + "Holding note 2", (string)container[3]);
             // The older clientwise path is only checked for the number of parts it returns.
@@ -221,7 +250,7 @@
             // With NoHolding set, the same request returns data instead, and Alpha is valued at
             // the 30/04 rate of 11, the last one before 01/05.
             noRates.NoHolding = true;
-            var lines = (List<modHoldingXReport>)((ListContainer)holding.GetClientwiseHolding(noRates).Data)[0];
+            var lines = Rows<modHoldingXReport>(holding.GetClientwiseHolding(noRates).Data, 0);
             Assert.Equal(11.0, lines[0].RATE);
 
             noHolding.NoHolding = true;
@@ -260,28 +289,27 @@
 
             var param = new HoldingReportParam { FromDate = April30 };
             var container = (ListContainer)holding.ClientwiseHoldingScreen(param).Data;
-            var clients = ((List<modReportClients>)container[0]).ConvertAll(c => c.CCLIENTBOID);
+            var clients = Rows<modReportClients>(container, 0).ConvertAll(c => c.CCLIENTBOID);
             // Sorted before comparing, because the order of the client list is not what this test
             // checks.
             clients.Sort();
             Assert.Equal(new[] { Asha, Ravi }, clients);
-            Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, ((List<modClientwiseHoldingDetails>)container[1]).ConvertAll(h => h.ISIN));
+            Assert.Equal(new[] { "Alpha Ltd", "Beta Ltd" }, Rows<modClientwiseHoldingDetails>(container, 1).ConvertAll(h => h.ISIN));
             // ClientwiseHoldingScreen writes the first client's code back into the caller's param,
             // and the holdings part holds only that client's two ISINs.
             Assert.Equal(Asha, param.ToClientCode);
 
             // With IsListFill and a ClientID, only that client's holdings come back, in a one-part
             // container; Ravi's 10 Alpha × 11 = 110.
-            var single = (ListContainer)holding.getSingleClientHolding(new HoldingReportParam { FromDate = April30, IsListFill = true, ClientID = Ravi }).Data;
-            var ravis = Assert.Single((List<modClientwiseHoldingDetails>)Assert.Single(single));
-            Assert.Equal(110.0, ravis.VALUE);
+            var single = OnlyHolding(holding.getSingleClientHolding(new HoldingReportParam { FromDate = April30, IsListFill = true, ClientID = Ravi }).Data);
+            Assert.Equal(110.0, single.VALUE);
             // The same one-client result comes from a From/To client range of a single code.
-            var listed = (ListContainer)holding.ClientwiseHoldingScreen(new HoldingReportParam { FromDate = April30, IsListFill = true, FromClientCode = Ravi, ToClientCode = Ravi }).Data;
-            Assert.Equal(110.0, Assert.Single((List<modClientwiseHoldingDetails>)Assert.Single(listed)).VALUE);
-            var screen = (ListContainer)holding.GetClienScreenHolding(new HoldingReportParam { FromDate = April30, FromClientCode = Ravi, ToClientCode = Ravi }).Data;
-            Assert.Equal(Ravi, Assert.Single((List<modClientwiseHoldingDetails>)Assert.Single(screen)).CCLIENTBOID);
-
-            Assert.Equal(2, ((List<modReportClients>)((ListContainer)holding.getClientList(new HoldingReportParam { FromDate = April30 }).Data)[0]).Count);
+            var listed = OnlyHolding(holding.ClientwiseHoldingScreen(new HoldingReportParam { FromDate = April30, IsListFill = true, FromClientCode = Ravi, ToClientCode = Ravi }).Data);
+            Assert.Equal(110.0, listed.VALUE);
+            var screen = OnlyHolding(holding.GetClienScreenHolding(new HoldingReportParam { FromDate = April30, FromClientCode = Ravi, ToClientCode = Ravi }).Data);
+            Assert.Equal(Ravi, screen.CCLIENTBOID);
+
+            Assert.Equal(2, Rows<modReportClients>(holding.getClientList(new HoldingReportParam { FromDate = April30 }).Data, 0).Count);
             // "9" matches no client code, so the lookup is refused.
             Assert.Equal("Record Not Found", TestDb.Refused(() => holding.getClient(new HoldingReportParam { FromDate = April30, FromClientCode = "9" })));
         }
@@ -297,7 +325,7 @@
 
             // The key is spelled "Tranaction" in the container, and the lookup must use that
             // spelling.
-            var lines = (List<modTransXMain>)container[container.Indexer["Tranaction"]];
+            var lines = Part<List<modTransXMain>>(container, "Tranaction");
             // Each ISIN opens with an "Opening Balance" line; Beta's null description is filled
             // from the type master as "Demat Credit". The descriptions are trimmed before
             // comparing, so padding is not checked.
@@ -315,7 +343,7 @@
             // All lines belong to the one client with transactions, so every INDEX is 1.
             Assert.All(lines, l => Assert.Equal(1, l.INDEX));
             Assert.Equal(400.0, lines[0].NBAL);
-            Assert.StartsWith("Transaction note 1" + Environment.NewLine + Environment.NewLine, (string)container[container.Indexer["Notes"]]);
+            Assert.StartsWith("Transaction note 1" + Environment.NewLine + Environment.NewLine, Part<string>(container, "Notes"));
         }
 
         [Fact]
@@ -422,15 +450,16 @@
 
             // Rows come as dictionaries keyed by column caption, so values are read by names like
             // "ISIN", "Value" and "Holding Date".
-            var rows = (List<Dictionary<string, object>>)((ListContainer)global.getFilteredGlobalHoldingData(
-                new modGlobalHolding { DHOLDINGDATE = April30, CCLIENTBOID = Asha }).Data)[0];
+            var rows = Rows<Dictionary<string, object>>(global.getFilteredGlobalHoldingData(
+                new modGlobalHolding { DHOLDINGDATE = April30, CCLIENTBOID = Asha }).Data, 0);
 
             Assert.Equal(new[] { Alpha, Beta }, rows.ConvertAll(r => (string)r["ISIN"]));
             // Value is a decimal, 100 × 11 = 1100.
             Assert.Equal(1100m, rows[0]["Value"]);
             Assert.Equal(April30, rows[0]["Holding Date"]);
             // With no filter, the first row expected is Asha's 120 Alpha from 31/05.
-            Assert.Equal(120m, ((List<Dictionary<string, object>>)((ListContainer)global.getFilteredGlobalHoldingData(new modGlobalHolding()).Data)[0])[0]["Quantity"]);
+            var unfiltered = Rows<Dictionary<string, object>>(global.getFilteredGlobalHoldingData(new modGlobalHolding()).Data, 0);
+            Assert.Equal(120m, unfiltered[0]["Quantity"]);
             // An ISIN with no holdings is refused with this text.
             Assert.Equal("Client Query Record Not Found", TestDb.Refused(() => global.getFilteredGlobalHoldingData(new modGlobalHolding { CISINCODE = "INE999Z01019" })));
         }
